The unit test service frees its native objects all together or not at all. A test that is finished with the per-category data tables, but still needs the open package file, has to keep every table alive until the whole service goes away. We want a caller to be able to free one part of what the service holds and keep working with the rest, and to ask which parts are still held. Freeing everything must keep today's teardown order, and freeing a part twice, or before a full dispose, must be harmless.

The service holds raw pointers to native objects, and the only code that frees them is Cleanup. It goes from the component and the package file through the collections to the data tables, ending with _windowData. The class comment says that Dispose(), Dispose(true) and Destroy all lead there, so a caller has one choice: everything goes or nothing does.

That is awkward for the job the class has. A test can load a window table, check it, and then want to carry on with the package file. Today it either keeps the table until the end or gives up the package with it. There is also no way to ask the service what it still holds, so a test cannot check that teardown emptied it.

The cause is only the shape of Cleanup. Each step is already independent: it tests its own field, calls the matching delete function and sets the field to null. Nothing in a step depends on the one before it having run. The body simply offers no point at which to stop or start.

So I cut the body at its natural joints. The steps already sit in runs: the component and package file, then the connector, table and resource kind of objects, then the building site, then the door-to-component collections, then the category tables. Each run becomes a private method, and a flags enum, NativeGroups, names them as Package, Common, Site, Components and ComponentData. Release takes a combination and calls the methods it asks for.

The runs have to be contiguous, because the present comment warns that reordering changes the native teardown order. Grouping by kind instead, for example putting the base point data with the category tables, would read neatly but would move deletes past each other in a full teardown. With contiguous groups, Cleanup becomes Release(NativeGroups.All), and the five methods in sequence perform the same deletes in the same sequence as now.

I considered one public method per group. That would give callers five entry points and let them pick the order between groups by the order of their calls, even when they want several gone at once. With flags, Release(ComponentData | Package) and Release(Package | ComponentData) are the same value, and the package goes first in both cases. A method per field would be worse still, since it would expose some forty pointers as public surface.

To take an example, suppose _pkg is 0x1000, _windowData is 0x2000 and every other field is null. Under the present code the only route is Cleanup: the package is deleted, then the window table, and both fields end as null. Under the new code Release(NativeGroups.ComponentData) passes the value 16. The tests against 1, 2, 4 and 8 all give zero, the test against 16 does not, so only the table is deleted. _pkg is still 0x1000 and a PackageFile can still be wrapped around it.

The second half of the need is the question of what is left. HeldGroups computes it from the fields on each read. In the example it gives Package | ComponentData, which is 17, before the call, and Package, which is 1, after it. I prefer this to a stored set of flags, because a stored set would have to be updated wherever a pointer is assigned and could drift from the truth. The fields are the truth already.

A group counts as held when any one of its pointers is set. If only _fpData is set, HeldGroups reports Site although there is no building collection. That matches what Release would do, as it would find something to delete in that group. A count per group would say more, but no decision about releasing depends on it.

Repeated calls need no new protection. Every step nulls its field right after the delete, so a second Release of the same group finds nulls and skips them, and a full Cleanup after a partial one deletes only the remainder. Release(NativeGroups.None) tests zero against every group and does nothing. Bits outside the five groups match no test and are ignored.

What does change is that a caller may now create an order that never occurs today, such as tables first and the package in a later call. The present order already deletes the collections and tables after the package, so those deletes probably do not need a live package. The opposite direction, whether deleting the package or a component collection touches a table that is already gone, still has to be checked on the native side. The summary of Release therefore says plainly that the fixed order holds within one call, and that wrappers over freed objects must not be used.

Several comments would become untrue and have to move with the code. The note on the fields says they are freed only by Cleanup. The note by the package delete says it comes before any collection, which now holds only within one call, and the same goes for the note on the component collection preceding the data tables. The remark that every field is null after the window table is true of a full Cleanup only, so it belongs in Cleanup, while the end of the table group has to say that other groups may still be live.

For existing callers I want no difference. Tests create the service in a using block and expect reading File on a fresh one to throw InvalidOperationException, so I leave File alone. After Release(NativeGroups.Package) the package pointer is null, just as on a fresh service, so a read then probably ends the same way. The name Cleanup and its lack of parameters stay, since other parts of this partial class may call it. NativeGroups, Release and HeldGroups are all additions, and I nest the enum in the service because it has no meaning elsewhere.

A test should pin down that a fresh service reports None, that releasing one group clears that flag and no other, and that releasing it again or disposing afterwards is safe. It should also check that All leaves HeldGroups at None with something loaded in every group. That last check matters most for later upkeep: a new pointer field has to be entered both in a group method and in HeldGroups, and the compiler will not notice if one of the two is forgotten.

@@ -1,6 +1,7 @@
 /*
- * Keeps raw pointers to native objects of many kinds and frees them in one pass, from a package
- * file and design component to collections and per-category data tables. Every field starts null.
+ * Keeps raw pointers to native objects of many kinds, from a package file and design component to
+ * collections and per-category data tables. Release frees them by group and HeldGroups tells which
+ * groups still hold something. Every field starts null.
  * Cleanup deletes each non-null one through its matching NativeModule delete function and nulls
  * it, so running it twice deletes nothing twice. Dispose(), Dispose(true) and Destroy all lead to
  * Cleanup, and File wraps the current package pointer in a managed PackageFile on each read.
@@ -22,8 +23,32 @@
     internal partial class UnitTestService : IDisposable
     {
         /// <summary>
-        /// Each pointer below is null until set and is freed only by Cleanup; the field's type
-        /// decides which delete function Cleanup uses.
+        /// Names the sets of native objects that Release can free separately. The values follow the
+        /// teardown order, lowest first.
+        /// </summary>
+        [Flags]
+        public enum NativeGroups
+        {
+            None = 0,
+            /// <summary>The design component and the package file.</summary>
+            Package = 1,
+            /// <summary>
+            /// Connectors, the plain table, standard data, and the generic, graphics, resource and
+            /// representation collections.
+            /// </summary>
+            Common = 2,
+            /// <summary>The building collection with base point, building and footprint data.</summary>
+            Site = 4,
+            /// <summary>The door, floor, roof, roof drain and component collections.</summary>
+            Components = 8,
+            /// <summary>Every per-category data table, from air terminals to windows.</summary>
+            ComponentData = 16,
+            All = Package | Common | Site | Components | ComponentData
+        }
+
+        /// <summary>
+        /// Each pointer below is null until set and is freed only through Release, which Cleanup
+        /// calls for all groups; the field's type decides which delete function is used.
         /// </summary>
         private unsafe prirorio.IDesignComponent * _comp = null;
         private unsafe global::Workflow.Package.PackageFile * _pkg = null;
@@ -99,14 +124,82 @@
         /// Deletes each native object this service holds and sets its field back to null; fields
         /// that were never set are skipped. The data tables are deleted through their Table base.
         /// </summary>
-        private unsafe void Cleanup()
+        private void Cleanup()
+        {
+            // With every group released each field is null, so a later read of File wraps a null
+            // package pointer.
+            Release(NativeGroups.All);
+        }
+
+        /// <summary>
+        /// Frees only the native objects in the given groups and leaves the others alive. Within one
+        /// call the groups always go in the same order, however the flags are combined. Managed
+        /// wrappers over a freed object must not be used afterwards.
+        /// </summary>
+        public void Release(NativeGroups groups)
+        {
+            if ((groups & NativeGroups.Package) != 0) { ReleasePackage(); }
+            if ((groups & NativeGroups.Common) != 0) { ReleaseCommon(); }
+            if ((groups & NativeGroups.Site) != 0) { ReleaseSite(); }
+            if ((groups & NativeGroups.Components) != 0) { ReleaseComponents(); }
+            if ((groups & NativeGroups.ComponentData) != 0) { ReleaseComponentData(); }
+        }
+
+        /// <summary>
+        /// The groups in which at least one pointer is set, worked out from the fields on each read.
+        /// A new pointer field has to be entered here as well as in its group's release method.
+        /// </summary>
+        public unsafe NativeGroups HeldGroups
+        {
+            get
+            {
+                NativeGroups held = NativeGroups.None;
+                if (_comp != null || _pkg != null) {
+                    held |= NativeGroups.Package;
+                }
+                if (_connectorCol != null || _table != null || _standardData != null
+                    || _genericCol != null || _graphicsIdCol != null || _resourceCol != null
+                    || _graphicsResCol != null || _dataResCol != null || _repCol != null) {
+                    held |= NativeGroups.Common;
+                }
+                if (_bldCol != null || _basePt != null || _bldData != null || _fpData != null) {
+                    held |= NativeGroups.Site;
+                }
+                if (_doorCol != null || _floorCol != null || _roofCol != null || _rdCol != null
+                    || _componentCol != null) {
+                    held |= NativeGroups.Components;
+                }
+                if (_airTermData != null || _caseWrkData != null || _commDeviceData != null
+                    || _componentData != null || _dataDeviceData != null || _ductAccData != null
+                    || _doorData != null || _elecEquipData != null || _elecFixData != null
+                    || _fireAlarmDevData != null || _genModelData != null || _lightingFixtureData != null
+                    || _mechEquipData != null || _pipeAccData != null || _plumbFixData != null
+                    || _secDevData != null || _specEquipData != null || _teleDevData != null
+                    || _windowData != null) {
+                    held |= NativeGroups.ComponentData;
+                }
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Frees the Package group.
+        /// </summary>
+        private unsafe void ReleasePackage()
         {
             // Nulling right after each delete means a repeated Cleanup, say Destroy followed by
             // Dispose, skips the field instead of deleting the same native object again.
             if (_comp != null) { global::NativeModule.IDesignComponent_Delete(_comp); _comp = null; }
-            // The package file is deleted right after the component and before any collection;
-            // reordering these lines changes the native teardown order.
+            // Within one Release call the package file is deleted right after the component and
+            // before any collection; reordering these lines changes the native teardown order.
             if (_pkg != null) { global::NativeModule.PackageFile_Delete(_pkg); _pkg = null; }
+        }
+
+        /// <summary>
+        /// Frees the Common group.
+        /// </summary>
+        private unsafe void ReleaseCommon()
+        {
             if (_connectorCol != null) { global::NativeModule.ConnectorCollection_Delete(_connectorCol); _connectorCol = null; }
             // The plain Table is deleted with Table_Delete directly, the same entry point the cast
             // data fields use further down.
@@ -122,18 +215,40 @@
             // their own delete function.
             if (_dataResCol != null) { global::NativeModule.DataResourceCollection_Delete(_dataResCol); _dataResCol = null; }
             if (_repCol != null) { global::NativeModule.RepresentationCollection_Delete(_repCol); _repCol = null; }
+        }
+
+        /// <summary>
+        /// Frees the Site group.
+        /// </summary>
+        private unsafe void ReleaseSite()
+        {
             if (_bldCol != null) { global::NativeModule.BuildingCollection_Delete(_bldCol); _bldCol = null; }
             // A C# pointer cast keeps the address, so Table_Delete receives the same object; only
             // the declared type changes to match the delete signature.
             if (_basePt != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _basePt); _basePt = null; }
             if (_bldData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _bldData); _bldData = null; }
             if (_fpData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _fpData); _fpData = null; }
+        }
+
+        /// <summary>
+        /// Frees the Components group.
+        /// </summary>
+        private unsafe void ReleaseComponents()
+        {
             if (_doorCol != null) { global::NativeModule.DoorCollection_Delete(_doorCol); _doorCol = null; }
             if (_floorCol != null) { global::NativeModule.FloorCollection_Delete(_floorCol); _floorCol = null; }
             if (_roofCol != null) { global::NativeModule.RoofCollection_Delete(_roofCol); _roofCol = null; }
             if (_rdCol != null) { global::NativeModule.RoofDrainCollection_Delete(_rdCol); _rdCol = null; }
-            // The component collection is freed before the component data tables that follow it.
+            // When one call releases both groups, the component collection is freed before the
+            // component data tables.
             if (_componentCol != null) { global::NativeModule.ComponentCollection_Delete(_componentCol); _componentCol = null; }
+        }
+
+        /// <summary>
+        /// Frees the ComponentData group.
+        /// </summary>
+        private unsafe void ReleaseComponentData()
+        {
             if (_airTermData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _airTermData); _airTermData = null; }
             if (_caseWrkData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _caseWrkData); _caseWrkData = null; }
             if (_commDeviceData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _commDeviceData); _commDeviceData = null; }
@@ -152,8 +267,8 @@
             if (_secDevData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _secDevData); _secDevData = null; }
             if (_specEquipData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _specEquipData); _specEquipData = null; }
             if (_teleDevData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _teleDevData); _teleDevData = null; }
-            // After this last step every field is null, so a later read of File wraps a null
-            // package pointer.
+            // Last step of this group only; groups that were not released keep their pointers, so
+            // File may still wrap a live package file after it.
             if (_windowData != null) { global::NativeModule.Table_Delete((global::Workflow.Data.Table*) _windowData); _windowData = null; }
         }
 
